Nothing here can turn a bitmap into a payload resource. Every caller that wants to store an image must encode it to bytes first and then create the data resource itself. A helper should take the bitmap and an image format and return the resource memory object directly.

Today `CreateDataResourceMemoryObject` takes a ready-made `byte[] payload` and passes it unchanged to `DataResourceMemoryObject`. The file already works with images: `CreateCharacterMap` accepts `Bitmap[] iconBitmaps`, and `System.Drawing.Imaging` is imported, though nothing uses `ImageFormat` yet. Even so, a caller that wants an image stored as a data resource has to write its own stream handling and encoding. That work belongs with the other creation helpers, so callers keep depending on `IResourceMemoryObject` and not on the concrete memory object.

I plan to add a sibling helper that takes a `Bitmap` and an `ImageFormat`. It saves the bitmap into a `MemoryStream` and builds a `DataResourceMemoryObject` from `stream.ToArray()`. The format is a parameter and not hard-coded to PNG or BMP, because the device side probably expects a particular encoding and the caller knows which one. I considered overloading `CreateDataResourceMemoryObject` itself with a bitmap parameter. I prefer a distinct name, because the new method encodes its input, while the existing one passes bytes through unchanged as its comment says. That comment stays true. The existing method is not touched, so current callers see no difference.

The only extra requirement is `using System.IO;` for `MemoryStream`. The stream is disposed by a `using` block. The bitmap is not disposed, because the caller still owns it. I add no null checks, in keeping with the rest of the factory. A null format makes `Bitmap.Save` throw `ArgumentNullException`, and a null bitmap fails at the `Save` call.

An example: today a caller with a 16x16 icon must create a stream, save the bitmap and pass the array to `CreateDataResourceMemoryObject`. With the new helper, `CreateImageResourceMemoryObject(icon, ImageFormat.Png)` returns a resource whose payload starts with the PNG signature byte 0x89 followed by "PNG". With `ImageFormat.Bmp` the payload starts with "BM". A test should pin exactly that: the first bytes match the chosen format, and the payload equals what `Bitmap.Save` writes into a fresh `MemoryStream` for the same bitmap and format.

@@ -7,6 +7,7 @@
  */
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 
 using Calbelia.Win32.Constants;
 using Calbelia.Win32.Structures;
@@ -31,6 +32,22 @@
         {
             // The payload array is passed to the memory object as given.
             return new DataResourceMemoryObject(payload);
+        }
+
+		/// <summary>
+		/// Creates the memory object for an image resource, encoding the bitmap in the given format.
+		/// </summary>
+		/// <param name="bitmap">the bitmap to encode</param>
+		/// <param name="format">the image format used for the payload</param>
+        public static IResourceMemoryObject CreateImageResourceMemoryObject(Bitmap bitmap, ImageFormat format)
+        {
+            // The bitmap is encoded into a byte array, which then becomes the payload as given.
+            // The bitmap itself is left to the caller.
+            using (MemoryStream stream = new MemoryStream())
+            {
+                bitmap.Save(stream, format);
+                return new DataResourceMemoryObject(stream.ToArray());
+            }
         }
 
 		/// <summary>
